The length reported for a user activity record can fall short of the seconds the record itself marks as active. It happens when the clock steps back inside a session, because the length then follows the rewound time. It also happens when the app goes to the background within the same second as the final activity. Anyone reading the bitmap up to its length loses real activity. The reported length must always reach the last marked second, still capped at 640. Start times, bitmaps, restart rules and the lengths of records that already cover their marks must stay as they are.

The recorder keeps three things that ought to agree and don't always: the bits in `_bitArray`, the start in `_sessionStartTime`, and the most recent activity in `_lastActivityTime`. The bits say which seconds were active. The length sent with them is computed only from times: the end minus the start, plus one, truncated and capped. Nothing in that calculation looks at the bits, so a length that stops before the last marked second goes out unnoticed.

The first way to get there is a time rewind that stays inside the session. `SetBit` warns about it and then assigns `_lastActivityTime = activityTimeSec` regardless, so the last activity moves backwards while the bits set earlier stay. Take a start at second 0, an activity at second 50, then one at second 10. Bit 18 of entry 1 is set for second 50 and bit 10 of entry 0 for second 10. With no background time the end is second 10, and the length comes out as 11. Second 50 is in the bitmap but lies well outside the length.

The second way needs no clock trouble at all. When a background time later than the last activity is set, the length is reduced by one if it is strictly between 1 and 640. Suppose the last activity is at 10.2 seconds and the background comes at 10.4. The sum is 11.4, which truncates to 11, and the reduction makes it 10. Seconds 0 to 10 are eleven seconds, and bit 10 is set, so the final active second is cut off. That is an ordinary sequence: a tap followed at once by leaving the app.

I don't want to drop the reduction itself. With the last activity at second 8 and the background at 10.4, it gives 10, which covers second 8 comfortably. The existing comment describes this as treating a rounded-down background as one second, and changing it would shift lengths for records that are already consistent. What is missing is a lower bound, and that bound has to come from the marks.

One tempting fix is to stop `_lastActivityTime` from ever moving backwards. That repairs the first example but not the second, where no rewind takes place. It also spoils the rewind check: after going from 50 back to 10, activities at 11, 12 and 13 would each be earlier than 50, so each would log a line and count a failure until the clock caught up. The most recent activity and the furthest marked second are different facts, and I want to keep both.

So the furthest second has to be tracked where bits are set and reset wherever the bits are reset. At present that is spread out: the constructor ORs in bit 0 by hand, the end of `SetBit` does the general case, and two branches each clear the list and move the start. A loose extra field would have to be kept right in all of those places. I prefer to put the start, the entries and the highest marked second in one small private class, `ActivityWindow`, and to restart by replacing the whole object.

The window's constructor takes the start time and marks it, so the start second counts as active without a special case. `Mark` works out the whole second from the start, sets bit `second & 31` of entry `second >> 5`, and raises `_highestMarkedSecond` when the second is further along. That is the same arithmetic as today, so 70 seconds still lands on bit 6 of entry 2. Repeated or rewound marks cannot lower the highest second.

With the window limited to 640 seconds, the growing list has no job left. `SetBit` already sends and restarts when the offset is at or beyond `MaxDurationInBitArray`, and the other branch handles anything before the start. `Mark` therefore only receives seconds 0 to 639, which are entries 0 to 19 of a fixed array of `MaxIntsInBitArrayEvent` ints. `EnsureRequiredEntriesinBitArray` goes away, and the `System.Collections.Generic` import with it. The sending loop can run over all entries, because zero entries are skipped just as before and leave their fields unset.

`GetLength` keeps the present formula and adds the bound as its last step: the larger of the computed length and `_highestMarkedSecond + 1`. In the rewind example this is the larger of 11 and 51, so 51 is reported. In the background example it is the larger of 10 and 11, so 11. For the last activity at 8 with a background at 10.4 it is the larger of 10 and 9, so the result stays 10. As the highest second is at most 639, the bound cannot push the length past 640.

The condition for the reduction also becomes simpler. Today it asks both that the end equals `_endTimeSec` and that it is later than `_lastActivityTime`. The end is always either the background time or the last activity itself, so an end later than the last activity can only be the background time. Comparing `endTime` with `lastActivityTime` is enough, and the window needs to know nothing about how the recorder represents an unset background.

The order of assignments in `SetBit` matters and I have to preserve it. When an activity is 640 seconds or more after the start, `_lastActivityTime` is updated before sending, so a record whose only later activity was at second 5 goes out with length 640 when the next one comes at 700. When an activity is before the start, the record is sent first and the last activity is updated afterwards, so the old record ends at its own previous activity. Both stay, and the bound now also protects the second case: after 50 and then 10, an activity before the start sends 51 instead of 11.

`SetBackgroundTime` needs only its log line pointed at the window's start. Its comparison with the most recent activity can stay, since the bound covers the marks whatever end it settles on. After 50 and then 10, a background at 20 gives 21, then 20 under the present lines; the new ones raise that to 51. No further warning or failure count appears, because the check itself is the same.

For the rest of the program the outside shape is unchanged. `TimeSpentManager` builds the recorder through a factory that passes a single time to the constructor, and that still compiles and behaves the same. `CreateAndSendEvent` still leaves the state in place, so a second call sends the same data. What a consumer of the event can notice is a longer length in exactly the records that used to fall short. Whatever processes these events probably reads the bitmap up to the length, though that is my inference from the field's name and use.

Tests should pin the two failing cases at 51 and 11, and the consistent case at 10 so the reduction isn't lost by accident. They should also check that an activity at 700 sends length 640 and leaves a new record with only bit 0 set, that an activity before the start does likewise after sending the old bits, and that an activity at 639 gives entry 19 with bit 31 and a length of 640. A useful general check is that the highest set bit in any sent event lies below its length.

@@ -1,13 +1,13 @@
 /*
- * Records one user session's per-second activity as bits in a list of 32-bit ints, where bit n mod
- * 32 of entry n/32 marks second n after the session start, and emits the record as a
- * UserActivityBitArray event. The session start itself counts as activity. SetBit extends the
- * array; if an activity lies before the start, or 640 seconds or more after it, the current array
- * is sent and recording restarts at that activity. SetBackgroundTime sets an end time that closes
- * the record to further bits. CreateAndSendEvent sends the current state without clearing it.
+ * Records one user session's per-second activity as bits in an array of 32-bit ints, where bit n
+ * mod 32 of entry n/32 marks second n after the session start, and emits the record as a
+ * UserActivityBitArray event. The session start itself counts as activity. SetBit marks a second in
+ * the current window; if an activity lies before the window's start, or 640 seconds or more after
+ * it, the window is sent and a new one starts at that activity. SetBackgroundTime sets an end time
+ * that closes the record to further bits. CreateAndSendEvent sends the current state without
+ * clearing it. The reported length always reaches the last marked second.
  */
 using System;
-using System.Collections.Generic;
 using DorraBex;
 using static MelleVia.TimeSpentManager;
 
@@ -22,10 +22,13 @@
         /// </summary>
         private static readonly TimeSpan MaxDurationInBitArray = TimeSpan.FromSeconds(MaxIntsInBitArrayEvent * 32);
         /// <summary>
-        /// Grows on demand; entry i covers seconds 32*i to 32*i+31.
-        /// </summary>
-        private readonly List<int> _bitArray = new List<int>();
-        private DateTime _sessionStartTime;
+        /// The record being filled; replaced as a whole when recording restarts.
+        /// </summary>
+        private ActivityWindow _window;
+        /// <summary>
+        /// The most recently reported activity. After a time rewind it can lie before the last
+        /// second marked in the window.
+        /// </summary>
         private DateTime _lastActivityTime;
         /// <summary>
         /// DateTime.MinValue means no background time has been set yet; any later value marks the
@@ -35,12 +38,9 @@
 
         public UserActivityBitArrayDataRecorder(DateTime sessionStartTime)
         {
-            _sessionStartTime = sessionStartTime;
+            _window = new ActivityWindow(sessionStartTime);
             _lastActivityTime = sessionStartTime;
             _endTimeSec = DateTime.MinValue;
-            var index = EnsureRequiredEntriesinBitArray(TimeSpan.FromSeconds(0));
-            // Sets bit 0 of entry 0, so the start second counts as active.
-            _bitArray[index] |= 1;
         }
 
         public bool SetBackgroundTime(DateTime bgTime)
@@ -51,7 +51,7 @@
             {
                 // Possible time rewind. Time is supposedly monotonic in Windows but let's warn if it happens.
                 Log.Info(
-                    $"Possible time rewind! end:{bgTime.ToLogSecs()} last:{_lastActivityTime.ToLogSecs()} start:{_sessionStartTime.ToLogSecs()} now:{DateTimeConvertor.ToUnixTime(DateTime.UtcNow)}");
+                    $"Possible time rewind! end:{bgTime.ToLogSecs()} last:{_lastActivityTime.ToLogSecs()} start:{_window.StartTime.ToLogSecs()} now:{DateTimeConvertor.ToUnixTime(DateTime.UtcNow)}");
                 FailuresService.Count("Time rewind detected");
                 bgTime = _lastActivityTime + TimeSpan.FromSeconds(1); // Record 1 second of activity
             }
@@ -64,34 +64,19 @@
         {
             var bitArray = new DorraBex.Wam.Event.UserActivityBitArray();
             // Unix seconds are narrowed to int before being widened to long.
-            bitArray.UserActivityStartTime = (long)(int)DateTimeConvertor.ToUnixTime(_sessionStartTime);
-            // At most 20 entries are written; zero entries are skipped, which leaves those bitmap
-            // fields unset.
-            var numOfValuesToWrite = Math.Min(MaxIntsInBitArrayEvent, _bitArray.Count);
-            for (var i = 0; i < numOfValuesToWrite; ++i)
-            {
-                if (_bitArray[i] != 0)
+            bitArray.UserActivityStartTime = (long)(int)DateTimeConvertor.ToUnixTime(_window.StartTime);
+            // Zero entries are skipped, which leaves those bitmap fields unset.
+            for (var i = 0; i < MaxIntsInBitArrayEvent; ++i)
+            {
+                long value = _window.GetEntry(i);
+                if (value != 0)
                 {
-                    long value = _bitArray[i];
                     SetUserActivityBitmap(bitArray, i, value);
                 }
             }
 
             var endTimeSec = _endTimeSec > DateTime.MinValue ? _endTimeSec : _lastActivityTime;
-            // The length is whole seconds from start to end inclusive, capped at 640: an end 10.4
-            // seconds after the start gives 11.
-            bitArray.UserActivityBitmapLen = (int)Math.Min(
-                (endTimeSec - _sessionStartTime).TotalSeconds + 1, MaxDurationInBitArray.TotalSeconds);
-
-            // A special case when the background time rounds down a second. Treat it as 1 second.
-            if (endTimeSec == _endTimeSec && endTimeSec > _lastActivityTime && bitArray.UserActivityBitmapLen > 1 &&
-                bitArray.UserActivityBitmapLen < MaxDurationInBitArray.TotalSeconds)
-            {
-                // Applies only when a background time is set later than the last activity and the
-                // length is strictly between 1 and 640. For example, a background 10.4 seconds
-                // after the start with the last activity at second 8 gives 11, then 10.
-                bitArray.UserActivityBitmapLen--;
-            }
+            bitArray.UserActivityBitmapLen = _window.GetLength(_lastActivityTime, endTimeSec);
 
             eventProcessor.Process(bitArray);
         }
@@ -163,21 +148,6 @@
                     bitArray.UserActivityBitmap19 = value;
                     break;
             }
-        }
-
-        private int EnsureRequiredEntriesinBitArray(TimeSpan secsOffset)
-        {
-            // The entry index is the second count divided by 32: 70 seconds gives entry 2.
-            var bitArrayEntry = ((int)secsOffset.TotalSeconds) >> 5; // 5 bits == 32 bits
-            // If bitArray needs to grow - add it
-            for (var i = _bitArray.Count - 1; i < bitArrayEntry; ++i)
-            {
-                // The loop starts at Count-1 so that afterward Count exceeds the entry index: with
-                // Count 1 and entry 2, it adds two zeros.
-                _bitArray.Add(0);
-            }
-
-            return bitArrayEntry;
         }
 
         public void SetBit(DateTime activityTimeSec, IWamEventProcessor eventProcessor)
@@ -201,41 +171,32 @@
             {
                 // Possible time rewind. Time is supposedly monotonic in Windows but let's warn if it happens.
                 Log.Info(
-                    $"Possible time rewind! act:{activityTimeSec.ToLogSecs()} last:{_lastActivityTime.ToLogSecs()} start:{_sessionStartTime.ToLogSecs()} now:{DateTimeConvertor.ToUnixTime(DateTime.UtcNow)}");
+                    $"Possible time rewind! act:{activityTimeSec.ToLogSecs()} last:{_lastActivityTime.ToLogSecs()} start:{_window.StartTime.ToLogSecs()} now:{DateTimeConvertor.ToUnixTime(DateTime.UtcNow)}");
                 FailuresService.Count("Time rewind detected");
             }
 
-            var offsetFromStart = activityTimeSec - _sessionStartTime;
-
-            // Activity earlier than the session start flushes the current record and restarts it
-            // at that time, at offset 0.
-            if (offsetFromStart < TimeSpan.Zero)
+            // Activity earlier than the window's start sends the current record, ending at the
+            // previous activity, and starts a new one at that time.
+            if (activityTimeSec < _window.StartTime)
             {
                 SendBitArrayEventToFieldStats(eventProcessor);
-                _bitArray.Clear();
-                _sessionStartTime = activityTimeSec;
-                offsetFromStart = activityTimeSec - _sessionStartTime;
+                _window = new ActivityWindow(activityTimeSec);
                 _lastActivityTime = activityTimeSec;
-            }
-            else
-            {
-                _lastActivityTime = activityTimeSec;
-                // At 640 seconds or more the record is full: it is sent and a new record starts
-                // with this activity as second 0, so an activity at 700 seconds flushes and then
-                // sets bit 0.
-                if (offsetFromStart >= MaxDurationInBitArray)
-                {
-                    SendBitArrayEventToFieldStats(eventProcessor);
-                    _bitArray.Clear();
-                    _sessionStartTime = activityTimeSec;
-                    offsetFromStart = activityTimeSec - _sessionStartTime;
-                }
-            }
-
-            var bitArrayEntry = EnsureRequiredEntriesinBitArray(offsetFromStart);
-            // The low five bits select the bit: 70 seconds sets bit 6 of entry 2.
-            var bitOffset = ((int)offsetFromStart.TotalSeconds) & 31; // 5 bits == 32 bits
-            _bitArray[bitArrayEntry] |= (1 << bitOffset);
+                return;
+            }
+
+            // Updated before the check below, so a full record is sent with the full length.
+            _lastActivityTime = activityTimeSec;
+            // At 640 seconds or more the record is full: it is sent and a new record starts with
+            // this activity as second 0, so an activity at 700 seconds flushes and then sets bit 0.
+            if (activityTimeSec - _window.StartTime >= MaxDurationInBitArray)
+            {
+                SendBitArrayEventToFieldStats(eventProcessor);
+                _window = new ActivityWindow(activityTimeSec);
+                return;
+            }
+
+            _window.Mark(activityTimeSec);
         }
 
         public void CreateAndSendEvent(IWamEventProcessor eventProcessor)
@@ -243,5 +204,62 @@
             // State is not reset, so a second call sends the same data again.
             SendBitArrayEventToFieldStats(eventProcessor);
         }
+
+        /// <summary>
+        /// The marked seconds of one record, together with the start they are counted from.
+        /// </summary>
+        private sealed class ActivityWindow
+        {
+            /// <summary>
+            /// Entry i covers seconds 32*i to 32*i+31.
+            /// </summary>
+            private readonly int[] _entries = new int[MaxIntsInBitArrayEvent];
+            private int _highestMarkedSecond;
+
+            public ActivityWindow(DateTime startTime)
+            {
+                StartTime = startTime;
+                // The start second counts as active.
+                Mark(startTime);
+            }
+
+            public DateTime StartTime { get; }
+
+            /// <summary>
+            /// The time must lie at or after the start and less than 640 seconds after it.
+            /// </summary>
+            public void Mark(DateTime activityTime)
+            {
+                var second = (int)(activityTime - StartTime).TotalSeconds;
+                // 5 bits == 32 bits: 70 seconds sets bit 6 of entry 2.
+                _entries[second >> 5] |= 1 << (second & 31);
+                _highestMarkedSecond = Math.Max(_highestMarkedSecond, second);
+            }
+
+            public int GetEntry(int index)
+            {
+                return _entries[index];
+            }
+
+            public int GetLength(DateTime lastActivityTime, DateTime endTime)
+            {
+                // The length is whole seconds from start to end inclusive, capped at 640: an end
+                // 10.4 seconds after the start gives 11.
+                var length = (int)Math.Min(
+                    (endTime - StartTime).TotalSeconds + 1, MaxDurationInBitArray.TotalSeconds);
+
+                // A special case when the background time rounds down a second. Treat it as 1 second.
+                // Only a background time can be later than the last activity. For example, a
+                // background at 10.4 seconds with the last activity at second 8 gives 11, then 10.
+                if (endTime > lastActivityTime && length > 1 && length < MaxDurationInBitArray.TotalSeconds)
+                {
+                    length--;
+                }
+
+                // A time rewind, or a background in the same second as the last activity, must not
+                // leave a marked second outside the length.
+                return Math.Max(length, _highestMarkedSecond + 1);
+            }
+        }
     }
 }
